When a spirit is taken out of the reincarnation target slots, its slot stays empty while the spirits behind it keep their places, leaving a hole in the row. After a removal, the spirits behind it should move up so the filled slots stay together, in their existing order. A slot emptied or refilled while an icon is still loading must not show the earlier spirit's icon.

Removing a spirit today ends with two calls on its slot: the select panel is told to unselect the matching cell, then cellData.RemoveContent() empties that slot. Nothing touches the slots behind it, so a hole remains wherever the removed spirit sat. A null USpiritId marks a free slot, and the add path probably takes the first free one, so the next spirit chosen lands in the hole, ahead of spirits picked earlier.

Take slots holding spirits 11, 12 and 13, and remove 11. Under the present lines the row becomes empty, 12, 13, and choosing 14 next probably gives 14, 12, 13. With the new lines the removal gives 12, 13, empty, and 14 then goes third. Removing 13 instead gives 11, 12, empty both before and after, because there is nothing behind it to move.

A slot remembers only the id, while AddContent needs the whole USpiritViewModel2 for the level text and the icon lookup. I therefore let the slot keep the view model it was given, valid only while USpiritId is set. CloseGap then starts at the freed slot and repeatedly empties the next slot and fills the current one from it, stopping at the first empty neighbour or at the end of the array. Clearing every slot and refilling the row would also work, but it would reload icons in front of the gap that have not changed. Sorting free slots to the end on each add would leave the hole visible until then. Emptying before filling matters too: a receiving slot is then in the same state as for an ordinary add, so it should not show the old icon beside the new level while loading.

Shifting makes the icon callback more delicate. At present it activates the icon unconditionally, so if spirit 13 is still loading in the third slot when that slot is emptied, the late callback turns an icon on over an empty slot. Moving spirits empties and refills slots far more often, so the callback now shows the icon only if the slot still holds the id it was loading for. Whether SetItem itself lets an older load overwrite a newer sprite still has to be checked in ItemIcon; this condition only governs visibility. One consequence for players is that a second quick tap on the same slot probably removes the spirit that has just moved into it.

The public methods keep their signatures, so the select panel's calls to AddUSpiritData and RemoveUSpiritData still compile, and moving a spirit between slots notifies neither it nor the estimate panel. Tests should pin down removal from the front, middle and end of a row, removal from a completely full row, and an add after a removal, checking the order of the slots each time. A further case should empty a slot before its icon callback fires and confirm that the icon stays hidden.

@@ -26,10 +26,15 @@
             /// Not serialized, so every slot starts empty at runtime; null marks a free slot.
             /// </summary>
             [NonSerialized] public int? USpiritId;
+            /// <summary>
+            /// The spirit last put in this slot. Only meaningful while USpiritId is set.
+            /// </summary>
+            [NonSerialized] public USpiritViewModel2 USpirit;
 
             public void AddContent(USpiritViewModel2 uSpirit)
             {
                 USpiritId = uSpirit.Id;
+                USpirit = uSpirit;
 
                 levelLabel.text = $"Lv.{uSpirit.Level}";
 
@@ -37,7 +42,9 @@
                 // own, and is shown only once loading calls back.
                 icon.SetItem(ItemType.Spirit, MasterDataManager.Instance.MSpirits[uSpirit.MSpiritId].RootMSpiritId, () =>
                 {
-                    icon.gameObject.SetActive(true);
+                    // The slot may have been emptied or refilled while the icon was loading.
+                    if (USpiritId == uSpirit.Id)
+                        icon.gameObject.SetActive(true);
                 });
 
                 // Moving the icon to the first sibling draws it behind the cell's other children,
@@ -123,10 +130,32 @@
                             // started from a slot also clears the list selection.
                             spiritSelectPanel.RemoveUSpiritListData(cellData.USpiritId.Value);
                             cellData.RemoveContent();
+                            CloseGap(cellData);
                         }
                     }
                 })
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Moves each spirit behind the freed slot up by one, so the filled slots stay together
+        /// and keep their order.
+        /// </summary>
+        void CloseGap(SpiritCellData freedCell)
+        {
+            var freedIndex = Array.IndexOf(spiritCellsData, freedCell);
+
+            for (var i = freedIndex; i < spiritCellsData.Length - 1; i++)
+            {
+                var nextCell = spiritCellsData[i + 1];
+                if (nextCell.USpiritId == null)
+                    break;
+
+                // The next slot is emptied first, so it is ready to take the spirit behind it.
+                var uSpirit = nextCell.USpirit;
+                nextCell.RemoveContent();
+                spiritCellsData[i].AddContent(uSpirit);
+            }
         }
 
         public void AddUSpiritData(USpiritViewModel2 uSpirit)
